The progress dialog has no way to be told that the work behind it is on hold. When an application stops for a while, say to ask the user a question, the waiting time is counted as working time, so the remaining-time estimate climbs during the wait and stays too high afterwards.

Callers should be able to pause and resume the dialog's timing and to ask whether it is paused. Paused time must not count towards the estimate. They should also be able to set an optional text for the third line during a pause. Dialogs that never pause must behave as today.

The estimate in UpdateRemaining rests on two values: the tick count stored in startTime and percentComplete. It takes current minus startTime, multiplies by the share still left and divides by the share done. That is fair as long as the work runs without a break. Nothing in the class records a break, so every millisecond since Show counts as work, including those the application spends waiting for an answer.

The only control over timing that callers have is StartTimer, which sends 1 to the native object through Release. It does not touch startTime, so calling it after a wait restarts the dialog's own clock and leaves the managed estimate as wrong as before. There are therefore two clocks to keep in step, the native one and the one built on startTime, and a pause has to reach both.

Take a dialog shown at tick 100000 that stands at 25 percent at tick 110000. The estimate is 10000 * 75 / 25, or 30000 ms. The application now waits for the user until tick 170000 and then carries on, reaching 40 percent at tick 176000. Under the present lines the elapsed time is 76000 ms, and the result is 76000 * 60 / 40, which is 114000 ms. Only 16000 ms of that was work.

With a pause from 110000 to 170000, resuming moves startTime forward by 60000, to 160000. At tick 176000 the same formula sees 16000 ms elapsed and gives 16000 * 60 / 40, or 24000 ms. That matches the pace the work actually has, and the formula itself needs no change.

Moving startTime is the reason I do not keep a separate total of paused milliseconds. A total would have to be subtracted in the estimate and cleared whenever a new run begins. Shifting the base once, when the pause ends, handles any number of pauses in a row, because each one adds just its own length. The field's comment says startTime is set by Show, so that wording has to grow to cover the shift.

While the pause lasts, UpdateRemaining should do nothing. If a caller keeps driving updates during the wait, the present code at tick 140000 and 25 percent would work out 40000 * 75 / 25, or 120000 ms, a number that grows though nothing has changed. Returning early leaves the last text alone. I put the paused test ahead of WasCancelled, so a paused call does not query the native object just to throw the answer away.

The 5000 ms limit on recomputing can stay as it is. It compares current with elapsedTime, the moment the text was last worked out, and I leave that field untouched by a pause. After a long pause the first update recomputes at once from the shifted base. After a pause of a second or two the cached text may be reused briefly, which is what happens between any two close updates now.

For the native side I send 2 to pause and 3 to resume through the same Release call that StartTimer already makes with 1. These are the values the Windows shell defines for the progress dialog's timer. The result is stored and ignored, as the neighbouring calls do, so if the system declines the request the managed estimate is still right. Whether older Windows versions honour both values is worth checking by hand.

A frozen estimate with no explanation looks like a hang, so an optional message for the third line belongs with this. I model it on the existing text properties: a string, empty by default, pushed at once when that makes sense. It must not overwrite line3, because the caller's own text has to come back afterwards. One small helper therefore chooses between the two strings, and the Line3 setter goes through it as well.

That has a consequence for Line3 during a pause. If a message is showing and the caller sets Line3, the new value is stored and the message stays; the stored text appears on resume. With no message, or with no pause, the setter sends line3 exactly as it does today. Ending a pause that showed a message sends line3 even if it was only set before Show, so the comment beside Line1 about stored lines needs a short addition.

There is a limit to the message. When Show passes the flag for automatic time, the native dialog probably manages the third line itself and may not display text sent to it. The existing writes through Line3 face the same situation, so I do not build a second path for it. It deserves a look on a real screen with that flag on and off.

Misuse should be harmless. Pausing without a dialog does nothing, like StartTimer, and a second pause must not move the recorded moment, or the first part of the wait would count as work again. Resuming when nothing is paused also does nothing. StartTimer called during a pause means the caller wants the clock running, so it resumes first and then sends 1 as before; without a pause it only sends 1.

Show and Close have to leave a clean state. Show on a dialog that is still paused resumes just before it records startTime, so the shift is overwritten by the fresh value and any message is taken down. Were the resume left to StartTimer, which runs after startTime is recorded, the new base would be pushed into the future. Close only clears the paused state, since the object is about to be released and there is no text worth restoring.

A test needs control over the tick count and a stand-in for the native object. It should pin the figures above: 24000 ms with the pause and 114000 ms without it. It should also check that two pauses add up, that a repeated pause keeps the first moment, that updates write nothing while paused, that Line3 set under a message appears only on resume, and that a dialog closed while paused reports itself as not paused.

@@ -25,11 +25,19 @@
 		/// </summary>
 		private INativeCollection pdObj;
 		/// <summary>
-		/// Tick counts from GetTickCount: startTime is set by Show; elapsedTime is when the
-		/// remaining-time text was last worked out, and it starts at 0.
+		/// Tick counts from GetTickCount: startTime is set by Show and moved forward by ResumeTimer
+		/// by the length of each pause; elapsedTime is when the remaining-time text was last worked
+		/// out, and it starts at 0.
 		/// </summary>
 		private int startTime;
 		private int elapsedTime;
+		/// <summary>
+		/// pausedAt is the tick count at which PauseTimer was called; it has a meaning only while
+		/// timerPaused is true.
+		/// </summary>
+		private int pausedAt;
+		private bool timerPaused = false;
+		internal string pauseMessage = string.Empty;
 		internal string title = "Title";
 		internal string line1 = string.Empty;
 		internal string line2 = string.Empty;
@@ -88,7 +96,8 @@
 			set {
 				line1 = value;
 				// Lines set before Show are only stored; Show does not send them, so they reach
-				// the dialog only when set again after it opens.
+				// the dialog only when set again after it opens. Line3 is also sent when
+				// PauseMessage stops being shown.
 				if(pdObj != null) { int result = pdObj.Open((uint)1, line1, 0, IntPtr.Zero); }
 			}
 		}
@@ -105,7 +114,16 @@
 			get { return line3; }
 			set {
 				line3 = value;
-				if(pdObj != null) { int result = pdObj.Open((uint)3, line3, 0, IntPtr.Zero); }
+				// While PauseMessage is shown the new text is only stored; ResumeTimer sends it.
+				if(pdObj != null) WriteThirdLine();
+			}
+		}
+		[Category("ShellProgressDialog Properties"), Description("Gets or sets the text displayed on the third line of the progress dialog while its timer is paused"), DefaultValue("")]
+		public string PauseMessage {
+			get { return pauseMessage; }
+			set {
+				pauseMessage = value;
+				if(pdObj != null && timerPaused) WriteThirdLine();
 			}
 		}
 		[Category("ShellProgressDialog Properties"), Description("Gets or sets the percent of the operation completed"), DefaultValue(0)]
@@ -192,20 +210,62 @@
 				return false;
 			}
 		}
+		[Description("Gets whether the timer of the progress dialog is paused"), Browsable(false), Category("ShellProgressDialog Properties"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TimerPaused {
+			get { return timerPaused; }
+		}
 		public void StartTimer() {
 			if(pdObj != null) {
+				// A restarted timer is a running one, so a pause ends here.
+				ResumeTimer();
 				int result = pdObj.Release(1, IntPtr.Zero);
 			}
 		}
+		/// <summary>
+		/// Stops the clock behind the remaining-time estimate until ResumeTimer is called. The
+		/// operation itself is not affected; the caller holds it. Does nothing with no dialog or
+		/// when already paused.
+		/// </summary>
+		public void PauseTimer() {
+			if(pdObj == null || timerPaused) return;
+			pausedAt = NativeMethods.GetTickCount();
+			timerPaused = true;
+			// 2 pauses the dialog's own timer and 3 resumes it; StartTimer sends 1 to reset it.
+			int result = pdObj.Release(2, IntPtr.Zero);
+			if(!string.IsNullOrEmpty(pauseMessage)) WriteThirdLine();
+		}
+		/// <summary>
+		/// Ends a pause begun by PauseTimer and puts the text of Line3 back if PauseMessage was
+		/// shown. Does nothing when the timer is not paused.
+		/// </summary>
+		public void ResumeTimer() {
+			if(pdObj == null || !timerPaused) return;
+			timerPaused = false;
+			// Moving the start by the length of the pause keeps that time out of the estimate: a
+			// start at 100000 and a pause of 60000 ms give a start at 160000.
+			startTime += NativeMethods.GetTickCount() - pausedAt;
+			int result = pdObj.Release(3, IntPtr.Zero);
+			if(!string.IsNullOrEmpty(pauseMessage)) WriteThirdLine();
+		}
+		/// <summary>
+		/// Sends PauseMessage during a pause, if there is one, and the text of Line3 otherwise.
+		/// Callers check pdObj first.
+		/// </summary>
+		void WriteThirdLine() {
+			string text = line3;
+			if(timerPaused && !string.IsNullOrEmpty(pauseMessage)) text = pauseMessage;
+			int result = pdObj.Open((uint)3, text, 0, IntPtr.Zero);
+		}
 		internal void UpdateRemaining() {
-			// WasCancelled queries the native object, so no text is written after a cancel.
-			if(!showTimeRemaining || WasCancelled) return;
+			// WasCancelled queries the native object, so no text is written after a cancel. During
+			// a pause the last text is left as it is.
+			if(!showTimeRemaining || timerPaused || WasCancelled) return;
 			int current = NativeMethods.GetTickCount();
 			// Recomputes at most once per 5000 ms and otherwise reuses the cached text, though
 			// Line3 is still rewritten on every call.
 			if(current - elapsedTime > 5000) {
-				// Scales the elapsed time by the share still left: after 10000 ms at 25%, 10000 *
-				// 75 / 25 = 30000 ms, which is "30secs remaining".
+				// Scales the elapsed time, pauses left out, by the share still left: after 10000 ms
+				// at 25%, 10000 * 75 / 25 = 30000 ms, which is "30secs remaining".
 				int msLeft = (int)((current - startTime) * (100 - percentComplete) / percentComplete);
 				timeRemaining = FormatTimeRemaining(msLeft);
 				elapsedTime = current;
@@ -254,6 +314,9 @@
 				if(NativeMethods.IsCommonControls6Loaded) flags |= 2u;
 			} else flags |= 4u;
 			int result2 = pdObj.Initialize(parentWndHandle, IntPtr.Zero, flags, IntPtr.Zero);
+			// A pause left over from an earlier Show ends before the new start is recorded, so that
+			// it cannot shift it.
+			ResumeTimer();
 			// startTime is recorded after Initialize and before StartTimer, and it is the base for
 			// the UpdateRemaining estimate.
 			startTime = NativeMethods.GetTickCount();
@@ -281,6 +344,7 @@
 		}
 		public void Close() {
 			if(pdObj != null) {
+				timerPaused = false;
 				int result = pdObj.Reset();
 				ReleaseObj();
 			}
